The feature privacy settings page can show the wrong consent state. Navigation, the page appearing and consent status events each start their own load, and whichever answer from the consent service arrives last wins, even if it was asked for earlier or for another feature. The data sharing item can then be enabled although collection is no longer allowed, or the reverse. A status event arriving before any navigation also loads the page without a feature. The page should settle on the newest answer for the current feature, and load nothing on such an event while there is no feature.

Three entry points lead into InitializeFeaturePrivacySettingsPage: OnNavigatedTo awaits it, while OnAppearing and OnConsentStatusChanged start it and move on. The method awaits DataSharingConsentEnabledAsync, which writes the service's answer straight into IsDataSharingConsentEnabled, and then rebuilds the list. Nothing ties an answer to the moment it was asked for, so when two loads overlap the page ends up with whichever answer returns last.

Overlap is not exotic here. FeaturePrivacySettingsPage calls OnAppearing on this view model, so a load from navigation and a load from appearing probably run close together on an ordinary visit. A consent status event during that window adds a third. As long as the service answers in order, nobody notices; the code just relies on that without saying so.

Take one feature key, "Maps". The first load starts while collection is allowed, consent is then withdrawn, and the event starts a second load. If the second answer, false, comes back first, the flag becomes false and the list is built with the sharing item disabled. Then the first answer, true, arrives, sets the flag back to true and rebuilds the list. The page now offers an enabled sharing item from an answer that predates the withdrawal, and it stays that way until something else triggers a load.

The second form of the problem concerns the key. DataSharingConsentEnabledAsync receives the key as an argument, but when its await finishes nobody checks that FeatureKey still holds that value. If the view model is navigated from "Maps" to "Media" while the "Maps" question is pending, the late "Maps" answer is written to the flag and the list is rebuilt while the current key is already "Media". If it lands last, one feature's consent is shown under another's page.

The third is smaller but has the same root, a load that does not belong to the current feature. OnAppearing checks FeatureKey for null before loading, since the key is unset until navigation supplies it. OnConsentStatusChanged has no such check, although it is subscribed by OnAppearing regardless of the key. An event in that gap passes null to the consent service, with the null-forgiving operator hiding it from the compiler, and builds a list for no feature.

The obvious cure is to let only the most recently started load write anything. I don't want that, because it makes the page worse in one case. If the navigation load succeeds but the later load from OnAppearing throws, the good answer would already have been thrown away and the page would stay empty, where today it is filled. It would also let OnNavigatedTo complete with nothing loaded merely because a newer load is still waiting.

Instead I number loads as they start and remember the number of the one last shown. An answer is accepted when its number is higher than the one shown and its key still equals FeatureKey. An older load that finishes first is therefore shown at once, as now, and the newer one replaces it afterwards. An older load that finishes late is dropped. If the newer one fails, the older answer remains. Within one feature the shown number only ever goes up, which is exactly the guarantee that is missing.

Running the earlier example through this: the loads are 1 and 2, and nothing has been shown, so the shown number is 0. Load 2 returns false; 2 is greater than 0 and the key matches, so the flag becomes false, the list is built and the shown number becomes 2. Load 1 then returns true; 1 is not greater than 2, so it leaves both flag and list alone. In the reverse order load 1 is shown first, then load 2, and the page again ends on false. For the key change, the "Maps" answer fails the comparison with "Media" whatever its number is.

The number and the key both have to be read before the await, because those are the values that may move on while the service answers. OnNavigatedTo already assigns FeatureKey before it loads, and that order now matters: it makes pending loads for the previous key stale immediately. I note that beside the assignment. The flag must still be written before the list is rebuilt, since AddDataSharingConsent copies it into its item, so that order and its explanation stay. DataSharingConsentEnabledAsync has to go, because its whole purpose is to write the answer before anyone can judge it.

For the missing key, I move the null check and the unawaited start into one small method used by both OnAppearing and the event handler, so they cannot drift apart again. I deliberately do not put the check inside the load itself. Navigation with parameters that carry no feature key still goes on to load today, and changing that outcome is a separate question. The remark on FeatureKey that says OnAppearing does the checking has to be reworded, and the summary at the top of the file should state the rule for accepting answers.

I considered serialising loads with the semaphore service, but the opening description says it keeps taps from overlapping, so holding it during a load would probably make the page swallow taps. A cancellation token would need support from IsDataCollectionAllowed, which takes only the key here. Plain integers are enough provided these continuations run on the UI thread, which is likely for a view model but still to be checked for the status event; if it is raised elsewhere, updating the bound collection would already be a problem of its own.

Tests should use a fake consent service whose answers are completed by hand. They should pin that two loads for one key end on the second answer in either completion order, that an answer for an earlier key leaves flag and list untouched, that an older answer still appears when the newer load throws, and that a status event before navigation makes no call to the service. The calls to OnAppearing and OnDisappearing from the page need no change.

@@ -5,7 +5,9 @@
  * records a tracking event and navigates to the item's view path, passing the feature key and
  * whether the tapped item is the processing consent. A shared semaphore service keeps taps from
  * overlapping. While the page is shown, consent status events rebuild the list, so OnAppearing and
- * OnDisappearing must be paired.
+ * OnDisappearing must be paired. Several loads can be waiting for the consent service at the same
+ * time; an answer is shown only if it is for the current feature key and no later load has been
+ * shown already.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Component.Command;
@@ -36,6 +38,11 @@
         private readonly ISemaphoreSlimService _semaphoreSlimService;
         private readonly IAppCenterTracker _appCenterTracker;
 
+        // Loads are numbered in the order they start. The number of the load that the page shows is
+        // kept as well, so that an older load that finishes late cannot replace a newer one.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         #region Observable Fields
         [ObservableProperty]
         private SettingsItemData? _selectedItem;
@@ -50,8 +57,9 @@
         private bool _isDataSharingConsentEnabled;
 
         /// <summary>
-        /// Stays null until OnNavigatedTo runs with parameters, which is why OnAppearing checks it
-        /// before loading.
+        /// Stays null until OnNavigatedTo runs with parameters, which is why ReloadCurrentFeature
+        /// checks it before loading. A load also compares it with the key it asked about, and drops
+        /// its answer when the two differ.
         /// </summary>
         [ObservableProperty]
         private string? _featureKey;
@@ -86,23 +94,39 @@
             // were.
             if (parameters != null)
             {
+                // The key is set before the load starts, so a load still waiting on an earlier key
+                // no longer matches it and drops its answer.
                 FeatureKey = parameters.GetValue<string>(StringConstants.FeatureKey);
                 await InitializeFeaturePrivacySettingsPage();
             }
         }
+
         private async Task InitializeFeaturePrivacySettingsPage()
         {
-            // The consent flag must be read before the list is built, because
+            // The number and the key are taken before the await, because another load can start and
+            // the key can change while the consent service is answering.
+            var load = ++_lastStartedLoad;
+            var featureKey = FeatureKey;
+
+            var isDataCollectionAllowed = await _consentService.IsDataCollectionAllowed(featureKey!);
+            if (!CanShowLoad(load, featureKey)) return;
+
+            // The consent flag must be set before the list is built, because
             // AddDataSharingConsent copies IsDataSharingConsentEnabled into its item; reversing
             // the steps would show the previous value.
-            await DataSharingConsentEnabledAsync(FeatureKey!);
+            IsDataSharingConsentEnabled = isDataCollectionAllowed;
             InitializeFeaturePrivacySettings();
-        }
-
-        private async Task DataSharingConsentEnabledAsync(string featureKey)
-        {
-            IsDataSharingConsentEnabled = await _consentService.IsDataCollectionAllowed(featureKey);
-        }
+            _lastShownLoad = load;
+        }
+
+        private bool CanShowLoad(int load, string? featureKey)
+        {
+            // The comparison is with the last load shown, not the last one started: an older load
+            // that finishes first still fills the page, and its answer remains if the newer load
+            // fails.
+            return load > _lastShownLoad && featureKey == FeatureKey;
+        }
+
         private void AddFeaturePrivacySettingsListItem(string title, string content, string viewPath, bool isEnabled, string titleKey)
         {
             var settingsItem = new SettingsItemData(title, content, viewPath, isEnabled, titleKey);
@@ -182,6 +206,19 @@
         {
             // The whole page reloads without being awaited, so the consent flag and list update
             // after the handler returns.
+            ReloadCurrentFeature();
+        }
+
+        /// <summary>
+        /// Starts a load for the current feature key without awaiting it. Both OnAppearing and the
+        /// consent status events come through here.
+        /// </summary>
+        private void ReloadCurrentFeature()
+        {
+            // The page can appear, and so receive consent status events, before it has been
+            // navigated to. There is no feature to ask about then, and OnNavigatedTo loads later.
+            if (FeatureKey == null) return;
+
             InitializeFeaturePrivacySettingsPage().FireAndForgetSafeAsync();
         }
 
@@ -193,10 +230,7 @@
         public void OnAppearing()
         {
             _consentService.ConsentStatusChanged += OnConsentStatusChanged;
-            if (FeatureKey != null)
-            {
-                InitializeFeaturePrivacySettingsPage().FireAndForgetSafeAsync();
-            }
+            ReloadCurrentFeature();
         }
 
         /// <summary>
